The map's mission names are barely exercised. The alias test computes what each "Mw-k" name should mean, but only M1-3 is ever loaded from the map. Nothing shows that the other names reach a playable mission: one whose controller knows its place, whose first wave spawns, and whose Restart and Back buttons work. The extra names of worlds 1 and 2 are the most likely to break. Every name the map can load should be walked through from the map and back, so that a broken name or mission scene fails on its own.

Today the alias test does two separate things. Its nested loops check the name table. "Mw-k" for worlds 1 to 6 and places 1 to 5 must equal MissionOrder[5 (w - 1) + k - 1]. The extra places 6 to 9 of worlds 1 and 2 must alias to "AIMap" + k and "AIMap" + (10 + k), and M6-5 must be AIMap2a. After the loops it starts the map, runs "load M1-3", and checks that AIMap3 is loaded at build index 7. So exactly one of the map's names is ever loaded.

The other names are only compared as strings. If a scene named by an alias exists but is broken, nothing catches it. The same goes for a mission that is not listed in MissionOrder, or one whose GamePlay object is wired wrongly, so that its Lvsubmap or buttons fail. EveryMissionSpawnsItsFirstWave covers MissionOrder but starts each mission directly, not through the map. The extra M1-6 to M1-9 and M2-6 to M2-9 names go through the separate State1a/State2a rule and are never loaded anywhere.

I want one place that lists every name the map can load. I will write it as a small iterator next to Clones and Until. It yields "M" + w + "-" + k for w 1 to 6 and k 1 to 5, then the same for w 1 to 2 and k 6 to 9. That is 30 plus 8, so 38 names. A MemberData source built on it, placed beside Missions(), turns each name into its own theory case. A failure then names the one alias that broke, not the first one in a loop.

I keep the existing loops in the alias test exactly as they are. They state the numbering rule in closed form, and that is the point of that test. Rewriting them on top of the new iterator would make the expectation depend on the thing being checked. To the alias test I add two table-level checks. The iterator must yield 38 distinct names, which guards the iterator itself against an off-by-one. Every name's alias must be contained in Scenes.MissionOrder. That second check ties the name table to the order that Lvsubmap is measured against.

The second check also matters for the new theory. There I assert that Lvsubmap is Array.IndexOf(MissionOrder, mission) + 1, the same expression EveryMissionSpawnsItsFirstWave uses. If an alias named a mission outside MissionOrder, IndexOf would give -1 and the expected value would silently become 0. Asserting membership first rules that out. Both lists probably describe the same thirty-odd scenes, but this is the first place that says so.

The new theory, one case per map name, works like this. It resolves the alias, starts the map and runs "load " + name. It checks that Application.loadedLevelName is the aliased mission and that Lvsubmap matches its place. It waits up to 900 frames for a spawned clone, which is the same bound the every-mission test uses for the first wave. Then it presses ButtonRestart and steps one frame. It expects the same mission to be loaded again and GamePlayController.countMeter to be back at 0. Last it presses ButtonBack, steps a frame, and expects "map" both as the loaded level and as the last entry in Host.Loads. Like the other tests, it ends by checking that nothing printed contains "Exception".

I take Restart and Back from PauseStopsTheMeterResumeGoesOnBackLoadsTheMap. That test already shows both buttons being sent after a pause and resume, and shows Restart reloading the scene with the meter reset. I skip the pause step here on purpose. Pausing leaves Time.timeScale at 0. How a map reached from a paused mission handles the time scale is not something this test should decide.

I do not assert the build index for every name. Only AIMap3 at index 7 is known from the current lines, and guessing the others would tie the test to the build list's layout. I also leave the whole of Host.Loads alone and only look at its last entry, as the results test does after "send Map OnClick". It is probably safe to expect that Play.Start records "map". But whether "load M1-3" records the alias or the scene name is a detail the assertion does not need.

Two examples. Take M2-3. The existing loop expects MissionOrder[5 · 1 + 3 - 1], which is MissionOrder[7], and the comment calls that mission 8. Today that is all the test knows. With the new case, M2-3 is also loaded from the map, must report Lvsubmap 8, must spawn a monster within 900 frames, and must restart into the same scene and return to the map. Now take M1-7. Today it is checked only as equal to the string "AIMap7". With the new case, AIMap7 must also be in MissionOrder, and its Lvsubmap must be its place there plus one.

There is an edge the table makes visible. M1-7 and M2-2 may well alias to the same mission, since the extra-place rule and the five-per-world rule overlap. The theory does not mind, because each case checks only its own name. The distinctness check applies to the names, not to the missions they resolve to, so such overlaps are allowed. I keep the comment on the iterator to what it yields, not to what the names mean. The alias test's own comment already explains the numbering.

The cost is 38 theory cases. Each one loads the map and a mission and runs up to 900 frames plus a few steps. That is in line with the MissionOrder theory, which already runs one case per mission with the same bound. I do not add any speed-up tap, because waiting for the first wave at normal time is what the existing first-wave test does. Using the same bound keeps the two theories comparable.

Nothing else in the file changes. The Steps helper, the wave tests, the pause test and the results test keep their checks as they are. The helper names are new and private to the class, apart from the public MemberData source. xUnit requires that source to be public and static, like Missions().

What the new cases pin down is the whole path the player actually takes: a map name leads to a scene, that scene leads to a working mission, and its Restart and Back buttons lead where they should. A typo in the extra-place rule would now fail by name. So would a mission scene missing from MissionOrder, or a GamePlay object with a wrong Lvsubmap, and each of these would fail without hiding the others.

@@ -24,6 +24,18 @@
 		{
 			for (int i = 0; i < frames; i++) { if (done()) return true; Engine.Step(); }
 			return done();
+		}
+
+		/// <summary>
+		/// Every name the map can load: "Mw-k" for worlds 1 to 6 and places 1 to 5, then the extra
+		/// places 6 to 9 of worlds 1 and 2.
+		/// </summary>
+		static IEnumerable<string> MapNames()
+		{
+			for (int w = 1; w <= 6; w++)
+				for (int k = 1; k <= 5; k++) yield return "M" + w + "-" + k;
+			for (int w = 1; w <= 2; w++)
+				for (int k = 6; k <= 9; k++) yield return "M" + w + "-" + k;
 		}
 
 		[Fact]
@@ -135,6 +147,8 @@
 
 		public static IEnumerable<object[]> Missions() { return Scenes.MissionOrder.Select(m => new object[] { m }); }
 
+		public static IEnumerable<object[]> MapMissions() { return MapNames().Select(n => new object[] { n }); }
+
 		[Theory]
 		[MemberData(nameof(Missions))]
 		public void EveryMissionSpawnsItsFirstWave(string mission)
@@ -155,12 +169,39 @@
 			// For example, M2-3 is mission 5·1 + 3 = 8; M1-7 is AIMap7 and M2-7 is AIMap17.
 			for (int k = 6; k <= 9; k++) { Assert.Equal("AIMap" + k, Scenes.Alias("M1-" + k)); Assert.Equal("AIMap" + (10 + k), Scenes.Alias("M2-" + k)); }
 			Assert.Equal("AIMap2a", Scenes.Alias("M6-5"));
+			// The map has 30 + 8 names, all different, and each names a mission in MissionOrder.
+			Assert.Equal(38, MapNames().Distinct().Count());
+			Assert.All(MapNames(), n => Assert.Contains(Scenes.Alias(n), Scenes.MissionOrder));
 
 			Play.Start("map");
 			Play.Run("load M1-3");
 			Assert.Equal("AIMap3", Application.loadedLevelName);
 			// AIMap3 sits at build index 7.
 			Assert.Equal(7, Application.loadedLevel);
+		}
+
+		[Theory]
+		[MemberData(nameof(MapMissions))]
+		public void EveryMapMissionNameLoadsAPlayableMissionThatRestartsAndGoesBack(string name)
+		{
+			string mission = Scenes.Alias(name);
+			Play.Start("map");
+			Play.Run("load " + name);
+			Assert.Equal(mission, Application.loadedLevelName);
+			// Lvsubmap is the mission's 1-based place in MissionOrder, whichever name loaded it.
+			Assert.Equal(Array.IndexOf(Scenes.MissionOrder, mission) + 1, Play.Find("GamePlay").GetComponent<GamePlayController>().Lvsubmap);
+			Assert.True(Until(() => Clones().Length > 0, 900));
+
+			// Restart reloads the same mission with the meter back at 0.
+			Play.Run("send ButtonRestart OnClick", "frames 1");
+			Assert.Equal(mission, Application.loadedLevelName);
+			Assert.Equal(0f, GamePlayController.countMeter);
+
+			// Back returns to the map the mission was loaded from.
+			Play.Run("send ButtonBack OnClick", "frames 1");
+			Assert.Equal("map", Application.loadedLevelName);
+			Assert.Equal("map", Host.Loads.Last());
+			Assert.DoesNotContain("Exception", Play.Printed);
 		}
 
 		[Fact]
